The only question a saved-game summary can answer about itself is whether its build number is recent enough. A save whose file has been removed from disk still counts as valid, and a summary that never had a file assigned looks the same as one that is merely too old. The load screen needs one answer per save that separates usable, no file assigned, file missing and build too old, with file problems taking precedence over age. The existing validity check must keep its meaning and results, and the saved data must keep its format.

The only judgement this class makes about a save is IsSaveGameValid, and that is a single comparison: BuildNumber against VersionDisplayer.Instance.LastDBUpdateBuildNumber. It says whether the data is recent enough. It says nothing about whether there is a file to load, although the class also holds PathToSaveGame and offers FullPathToSaveGame. The need comes from that gap: a summary and its file are two separate things, and the summary can outlive the file.

A concrete case shows it. Take a save with BuildNumber 130 and PathToSaveGame "Slot3", while the last database update is at build 125, and suppose the file behind it has been deleted by hand. IsSaveGameValid evaluates 130 >= 125 and returns true, so the entry looks perfectly loadable. With the new method the path is neither empty nor the placeholder, File.Exists returns false for the full path, and the answer is FileMissing before the build is even considered.

The second weakness is that false carries no reason. The constructor that assigns "NoPath" also sets BuildNumber to 0. With the last update at 125, such a summary gives 0 >= 125, which is false, exactly what a real save from build 120 gives. One has nothing to load and the other has an old file, and a player would want to be told different things. Under the new lines the first yields NoFileAssigned, and the second, provided its file is there, yields OutdatedBuild.

The tempting short route is to put a File.Exists test inside IsSaveGameValid. I decide against it. LoadGameView already uses a false result as part of the condition for putting the localized "SaveGameNotCompatibleMarker" text before the description, so a missing file would then be presented as an incompatible version, which is wrong in a new way. It would also make a cheap integer comparison touch the disk for every existing caller. The boolean stays as it is, and its new comment says plainly that it does not look at the file.

An enum fits better than a second boolean. Two booleans would leave every screen to combine them and to choose which problem wins, and the placeholder case would still need its own test. A nested SaveGameStatus with four values puts that decision in one place, and GetSaveGameStatus returns exactly one of them. I keep display text out of it, since the load screen takes its wording from the localization service and this class should not start producing sentences of its own.

The order of the tests matters. An unassigned path comes first, because asking the disk about a placeholder is pointless and would report a missing file where none was ever expected. The disk comes second, since a save without a file cannot be loaded whatever its build. The build comes last and goes through IsSaveGameValid itself, so the two methods cannot drift apart. A side effect is that VersionDisplayer.Instance is only needed once a file has been found, which makes the first two answers available without it.

For the placeholder I want one definition. Today the literal "NoPath" is assigned directly in the constructor, and repeating it in a comparison would let the two copies diverge silently. A private constant, NoPathPlaceholder, with the same value serves both, so the constructor still stores the same text. A null or empty path counts as unassigned too, because the other constructor assigns whatever path it is handed and the property has a public setter.

Since these summaries are saved, I want to avoid adding any persistent state. The status is a method rather than a property, because some serializers also write out readable properties, and the answer depends on the disk at the moment of asking anyway. A nested enum type and a private constant are probably of no interest to the serializer in use. The enum value should not be stored by anyone, for the same reason: it can be stale a moment later.

One assumption still has to be checked: that the stored relative path names the file exactly, including any extension. SavegameDeleteHelper passes FullPathToSaveGame straight to the database deletion, so this is probably right, but if something appends an ending later, File.Exists would report healthy saves as missing. File.Exists also returns false for a directory, which is the answer I want if a path happens to resolve to a folder. It also returns false when the file cannot be read for lack of permission, and FileMissing is acceptable there too.

Tests should pin each of the four answers: a fresh summary from the parameterless constructor, a path with no file behind it, an existing file one build below the last update, and one exactly at that build, which must be Usable because the comparison includes equality. A further case should combine an old build with a missing file and expect FileMissing, to fix the precedence. Finally, IsSaveGameValid should still return true for a recent build without a file. Showing the new reasons on the load screen is a separate step, and until that happens its output stays as it is.

@@ -3,7 +3,8 @@
  * coach, club and league standing, difficulty, game mode, save count and a four-part version. The
  * save file itself is found through FullPathToSaveGame, which resolves the relative PathToSaveGame
  * under the app's SaveGames folder. IsSaveGameValid decides whether the save can still be used by
- * comparing its build number with the build of the last database update.
+ * comparing its build number with the build of the last database update. GetSaveGameStatus goes
+ * further: it also looks for the save file on disk and names the reason when a save is unusable.
  */
 using System;
 using System.IO;
@@ -14,6 +15,27 @@
 /// </summary>
 public class SaveGameSnippet
 {
+    /// <summary>
+    /// Tells whether a save can be loaded and, if not, why. Depends on the disk and on the running
+    /// app, so ask for it when needed and do not store it.
+    /// </summary>
+    public enum SaveGameStatus
+    {
+        /// <summary>The file exists and its build is recent enough.</summary>
+        Usable,
+        /// <summary>The snippet was never given a path to a save file.</summary>
+        NoFileAssigned,
+        /// <summary>The snippet has a path, but there is no file at that place.</summary>
+        FileMissing,
+        /// <summary>The file exists, but is older than the last database update.</summary>
+        OutdatedBuild
+    }
+
+    /// <summary>
+    /// Value of PathToSaveGame as long as no save file is assigned.
+    /// </summary>
+    private const string NoPathPlaceholder = "NoPath";
+
     public int SavedSlotID { get; set; }                //the same number you use for ManagerSave_X and ManagerSave_X_Sav
     public int UserID { get; set; }
     public float PlayDurationSeconds { get; set; }
@@ -45,7 +67,7 @@
 
     /// <summary>
     /// Relative to the SaveGames folder under Application.persistentDataPath; FullPathToSaveGame
-    /// adds that prefix.
+    /// adds that prefix. NoPathPlaceholder in here means that no save file was assigned yet.
     /// </summary>
     public string PathToSaveGame { get; set; }
     public string FullPathToSaveGame
@@ -87,7 +109,7 @@
         MinorVersion = 0;
         RevisionNumber = 0;
         BuildNumber = 0;
-        PathToSaveGame = "NoPath";
+        PathToSaveGame = NoPathPlaceholder;
     }
 
     /// <summary>
@@ -129,6 +151,9 @@
         PathToSaveGame = path;
     }
 
+    /// <summary>
+    /// Checks the build only, not whether the save file exists; see GetSaveGameStatus for that.
+    /// </summary>
     public bool IsSaveGameValid()
     {
         // Only BuildNumber is compared; the other version parts play no role. A save from build
@@ -136,4 +161,31 @@
         // valid. VersionDisplayer.Instance must exist when this is called.
         return BuildNumber >= VersionDisplayer.Instance.LastDBUpdateBuildNumber;
     }
+
+    /// <summary>
+    /// Looks for the save file and checks its build. If several problems apply, the file problem
+    /// is returned, because without a file the build does not matter.
+    /// </summary>
+    public SaveGameStatus GetSaveGameStatus()
+    {
+        // The path is tested before the disk, so that an unassigned snippet is not reported as a
+        // save that lost its file.
+        if (string.IsNullOrEmpty(PathToSaveGame) || PathToSaveGame == NoPathPlaceholder)
+        {
+            return SaveGameStatus.NoFileAssigned;
+        }
+
+        if (!File.Exists(FullPathToSaveGame))
+        {
+            return SaveGameStatus.FileMissing;
+        }
+
+        // VersionDisplayer.Instance is needed only from here on.
+        if (!IsSaveGameValid())
+        {
+            return SaveGameStatus.OutdatedBuild;
+        }
+
+        return SaveGameStatus.Usable;
+    }
 }
